A negative forecast length typed into the length cell, such as "-5", is accepted as a real length today. It is kept as a negative number, passes validation and ends up in the subscription. It should be treated like non-numeric text, so it is reported as a missing length instead of producing a negative-length forecast.

Today ReadArgumentsAsStrings parses the forecast length cell with int.TryParse and falls back to 0 only when parsing fails. Any text that parses, including "-5", is stored in _forecastLength as is. ToSubscription does the same with the argument strings: any integer that parses becomes the length handed to the ForecastEntity. So "-5" gives _forecastLength = -5 and a ForecastEntity with length -5. A forecast cannot have a negative number of rows, and the rest of the request probably only guards against 0, because 0 already stands for "no usable length". CalculateTableDimensions, for example, builds its table from _forecastLength, so it would ask for -5 rows.

I want a negative value to collapse to the same 0 that non-numeric text produces. That way it flows into the existing "Forecast length" missing-field path, which I believe rejects a length of 0, and no new error text or state is needed. I could instead widen that check to reject anything at or below 0. That would still leave _forecastLength negative for table sizing and the range estimate, and it would leave ToSubscription free to send -5 to the service, so the value has to be normalised where it is parsed. The raw string in ForecastArgumentValueStrings stays unchanged, exactly as the comment there promises.

Both parse sites must agree. ReadArgumentsAsStrings sets _forecastLength, and ToSubscription parses the string again on its own. If only one were fixed, the validated length and the subscribed length could differ. Zero stays zero, positive values such as "12" still give 12, and "abc" still gives 0. Under the new lines "-5" gives 0 in both places instead of -5.

A test should check that "-5" leaves _forecastLength at 0. Through CalculateTableDimensions that means 0 rows, and validation should fail with "Forecast length". It should also check that ToSubscription given "-5" builds a ForecastEntity with length 0, and that "12" still produces 12 in both places.

@@ -91,9 +91,10 @@
             }
 
             // The raw text goes into the result unchanged, while the parsed value feeds
-            // _forecastLength: e.g. "12" gives 12 and "abc" gives 0.
+            // _forecastLength: e.g. "12" gives 12, while "abc" and negative numbers such as "-5"
+            // give 0, so they are reported as a missing forecast length.
             var forecastLength = _excelReader.ReadCellValue(ForecastLengthCellPointer);
-            if (!int.TryParse(forecastLength, out _forecastLength))
+            if (!int.TryParse(forecastLength, out _forecastLength) || _forecastLength < 0)
             {
                 _forecastLength = 0;
             }
@@ -146,11 +147,13 @@
         {
             var forecastArgumentValueStrings = (ForecastArgumentValueStrings) argumentValueStrings;
 
-            // The length is parsed again from the strings; empty or non-numeric text leaves 0.
+            // The length is parsed again from the strings; empty, non-numeric or negative text
+            // leaves 0, matching the value kept in _forecastLength.
             var forecastLength = 0;
             if (!string.IsNullOrEmpty(forecastArgumentValueStrings.ForecastLength))
             {
-                if (int.TryParse(forecastArgumentValueStrings.ForecastLength, out var forecastLengthAsInteger))
+                if (int.TryParse(forecastArgumentValueStrings.ForecastLength, out var forecastLengthAsInteger)
+                    && forecastLengthAsInteger > 0)
                 {
                     forecastLength = forecastLengthAsInteger;
                 }
